Starting a transfer in FrmTransfer leaves the buttons usable for a short moment after the run has begun. A quick second press in that moment starts another transfer beside the first, so both can work through the same pending uploads and downloads. Pressing the exit button in that moment is not held back either. Once a transfer has been started, whether automatically when the form is shown or by a button press, the buttons should be unavailable immediately, and stay so until the run ends. What is transferred, and in which order, must stay as it is.

btnAll_Click, btnInc_Click and ItemDownLoad each create a background thread on TransData and return at once. None of them touches the buttons. Disabling the buttons is left to the worker: TransData works out isTmp, sleeps for 200 milliseconds, and only then calls Refersh through Invoke with false and false. For at least those 200 milliseconds the UI thread is free to process input while the buttons are still enabled, although the transfer has already begun.

The cause is therefore the order of the steps, not the disabling itself. The guard against a second start is applied by the very thread it should protect, and after a deliberate pause. The pause has its own purpose, which is to let the form finish being shown before the first Invoke, so shortening it would only narrow the gap. There is a second weakness in the same spot: the Invoke sits in a try with an empty catch, so if it ever failed, the run would continue with the buttons enabled and nothing would say so.

Take two presses of btnAll, the second 100 milliseconds after the first. Under the present lines the first press starts a thread with true, and that thread is still asleep when the second press arrives. The button is still enabled, so a second thread starts with true and replaces the first one in _thread, but the first one keeps running. Both then call GetUploadParam on the same _uploadBll and can send the same entries. With the new order, the first press disables the buttons before its handler returns, so the press at 100 milliseconds finds a disabled button and raises no Click. Only one thread exists.

The automatic start has the same gap. ItemDownLoad passes null, and for those first 200 milliseconds a press of btnInc would start a second run with false next to it. Once the disabling happens before Start, that press has no effect either. The exit button is probably covered by the same Refersh call, so it also becomes unavailable from the start instead of after the pause.

I put the disabling and the thread creation into one private method, StartTransfer, which takes the same object that Start receives today. The three entry points then differ only in passing true, false or null, and none of them can forget the disabling step. They run on the UI thread, because two are click handlers and the third is used for the automatic start, so Refersh can be called directly without Invoke. The call comes before the thread is created, which means the worker never starts while the buttons are enabled.

The code also suggests testing _thread.IsAlive and refusing to start while it is true. I prefer not to do that. After a failed run the worker itself re-enables the buttons through Invoke and then returns, so for an instant the thread is alive while the buttons are legitimately usable. An IsAlive test could swallow a valid retry, and it would leave the buttons looking enabled during the pause. Disabling them first gives one rule that the operator can also see.

With that in place, the disabling block in TransData has no job left and goes away. The 200 millisecond pause stays, because the worker still uses Invoke later. TransData is public, so anyone who called it directly would no longer get the buttons disabled. TransferManage and FrmMain both construct the form, and the work is probably started only from inside it, but a search for direct calls is still worthwhile. The explanation of why the arguments are wrapped in a second object array is still useful, so it moves to the RefreshUpload Invoke, which relies on the same wrapping. The opening comment has to say that the buttons are disabled before the worker starts.

A test should check that right after btnAll_Click returns, without waiting for the worker, the buttons are disabled, and that a second PerformClick leaves _thread pointing to the same thread. The same check applies to btnInc_Click and to ItemDownLoad. It should also confirm that TransData still receives true, false and null respectively.

@@ -3,7 +3,8 @@
  * listed table, then runs a final check-and-redownload step. The constructor stores the branch,
  * store and machine identifiers and builds the upload and download BLL objects. The Shown handler
  * starts TransData on a background thread, with true, false or null as its flag depending on the
- * requested DownloadType. Every UI change goes back through Invoke to Refersh, RefreshUpload or
+ * requested DownloadType. The buttons are disabled on the UI thread before that thread starts.
+ * Every UI change made by the worker goes back through Invoke to Refersh, RefreshUpload or
  * ShowMessageProg, and the buttons stay disabled until the run either finishes and closes the form
  * or stops on an error and re-enables them.
  */
@@ -137,23 +138,30 @@
 
         private void btnAll_Click(object sender, EventArgs e)
         {
+            // The boxed true becomes isTmp inside TransData and is passed to each table download.
+            StartTransfer(true);
+        }
+
+        private void btnInc_Click(object sender, EventArgs e)
+        {
+            StartTransfer(false);
+        }
+        private void ItemDownLoad()
+        {
+            StartTransfer(null);
+        }
+
+        /// <summary>
+        /// 禁用按钮并启动传输线程
+        /// </summary>
+        private void StartTransfer(object isAll)
+        {
+            // Runs on the UI thread, so the buttons are already disabled when the worker starts
+            // and a quick second press cannot start another transfer beside this one.
+            Refersh(new object[] { false, false });
             _thread = new Thread(TransData);
             _thread.IsBackground = true;
-            // The boxed true becomes isTmp inside TransData and is passed to each table download.
-            _thread.Start(true);
-        }
-
-        private void btnInc_Click(object sender, EventArgs e)
-        {
-            _thread = new Thread(TransData);
-            _thread.IsBackground = true;
-            _thread.Start(false);
-        }
-        private void ItemDownLoad()
-        {
-            _thread = new Thread(TransData);
-            _thread.IsBackground = true;
-            _thread.Start(null);
+            _thread.Start(isAll);
         }
         #endregion
 
@@ -168,14 +176,6 @@
             bool isTmp = isAll != null && (bool)isAll;
             // The short pause gives the form time to finish being shown before the first Invoke.
             Thread.Sleep(200);
-            try//禁用按钮
-            {
-                // The delegate takes a single object[], so the arguments are wrapped again;
-                // without the outer array Invoke would spread the two booleans as separate
-                // arguments and fail to match.
-                this.Invoke(new RefreshDelegate(Refersh), new object[] { new object[] { false, false } });
-            }
-            catch { }
             //上传
             var lstRes = _uploadBll.GetUploadParam();
 
@@ -207,6 +207,9 @@
                             param.UploadPoint = k;
                             // This Invoke sits inside the same try, so a UI failure here also
                             // brings up the skip prompt.
+                            // The delegate takes a single object[], so the arguments are wrapped
+                            // again; without the outer array Invoke would pass the inner elements
+                            // themselves as the arguments and fail to match.
                             this.Invoke(new RefreshUploadDelegate(RefreshUpload), new object[] { new object[] { param } });
 
                         }
